A video that has no tags yet cannot be given any on the edit screen. The tag list never loads for it, yet saving is refused because at least one tag is required, so its title and conversation starter cannot be changed either. Untagged videos should get the full tag list with nothing preselected, and the same loading error if that fails.

The update command should also report its availability reliably. It should become unavailable while tags load or a save runs, and available again afterwards, including after a failure. Videos that already have tags should load as they do today.

The fault starts in `GetMetadata`. It copies `Title` and `Question` from the video and then enters the whole tag-loading branch only if `Video?.Tags?.Count > 0`. That condition treats the tags already on the video as a reason to fetch the list of all tags. The two are separate things: the fetched list is what the user chooses from, and the video's own tags only decide which entries start out selected.

The save path turns this into a dead end. `SaveMetadata` sets "At least one Tag is required" when `Tags` is null or when no entry in it has `IsSelected` set. On a new view model for an untagged video, nothing in `GetMetadata` assigns `Tags`, so that check fails every time. The user is told to pick a tag but has no list to pick from, and a simple title correction is blocked as well.

Take a video whose `Tags` is null while the service offers tags 3 and 5. At present `Video?.Tags?.Count` is null, null > 0 is false, and `GetAllTags` is never called. With the new condition the list is fetched, `FromTags` builds entries for 3 and 5, the selection step is skipped, and `Tags` receives the list. The user can then switch on 5 and get past the tag check. An empty collection behaves the same way, except that the selection loop runs over zero IDs instead of being skipped.

Now take a video with tags 3 and 7 against a fetched list that holds 3 and 5. The present code marks 3 as selected, finds no entry for 7, and assigns the list. The new code gives the same result, because the `FirstOrDefault` lookup and the mapping of a missing `TagId` to -1 stay as they are. Only the conditions around them change.

There is a second, inner condition to correct. After the fetch, the code also demands `vidTags.Length > 0` before it builds the list, so relaxing only the outer check would fetch the tags and then throw them away for an untagged video. The assignment to `Tags` has to depend only on whether the service returned any tags. Reading the video's tags becomes an optional step inside that, with a null check, because `Video.Tags` can now be null at that point.

I considered relaxing the save check so that a video could be saved without tags. That would get past the message, but it changes a rule the screen states explicitly, and the service may well rely on it. It would also leave the user unable to add a first tag, which is the more important half of the problem. The rule is reasonable; what is missing is the means to satisfy it, so the loading is the right place to fix.

The command needs attention for the same workflow. `UpdateMetadataCommand` creates a new `Command` on every read, with a predicate over `IsBusy` and `mIsLoading`. A bound button takes one instance, asks `CanExecute`, and then waits for `CanExecuteChanged`. `GetMetadata` changes `mIsLoading` as a plain field, and nothing can notify the instance the button holds, because the view model keeps no reference to it. The predicate is correct, but its answer goes stale.

The effect depends on timing. If the button binds before loading starts, it stays enabled during the fetch, and pressing it then validates against a `Tags` that may still be null. If it binds while the fetch is running, it gets false and has no signal to ask again when the fetch ends. Since untagged videos now go through that loading period too, they would be exposed to the same stale state, and a loaded list is of little use beside a button that stays disabled.

I therefore keep one `Command` for the life of the view model, created in a parameterless constructor, and return it from the property. Callers construct the view model without arguments and set `Video` in an initializer, so that still compiles. The property keeps its `ICommand` type. The alternative is to raise a property change for `UpdateMetadataCommand` so that bindings read a fresh instance, but that does nothing for code that stored the earlier one. `ChangeCanExecute` on a single instance is the mechanism Xamarin.Forms provides for this.

Loading goes through a small helper that sets `mIsLoading` and calls `ChangeCanExecute` together, so the flag cannot change without the notification. In `GetMetadata` the closing call sits in the `finally` block, which runs after the `using` block has disposed its `Busy`. This order matters because the predicate also reads `IsBusy`. A notification sent while `Busy` is still active would probably record another false, with nothing to correct it later.

Saving needs the same treatment at both ends. Once `Busy` has been created, the command is re-evaluated so that a second press cannot start another update while the first is in flight. A `finally` after the existing catch clauses re-evaluates it once `Busy` has been disposed, whether the save succeeded or set an error. This assumes that `Busy` sets and clears `IsBusy` synchronously in its constructor and its disposal. That is probably so given how it is used here, but it should be checked.

An overlap between loading and saving also settles correctly. If a load finishes while a save is active, the predicate still sees the busy state, and the save's own `finally` asks again later. If the save finishes first, `mIsLoading` keeps the command unavailable until the load's `finally` runs. The guard against a second fetch stays, and `Title` and `Question` are still copied ahead of it.

Some consequences for untagged videos are visible. Opening one now makes a service call and enters the busy state, and a failure sets "Unable to load tags" where there used to be silence. If the service returns no tags at all, `Tags` keeps its earlier value, as it does now for tagged videos, and saving is still refused. `MetaView` calls `GetMetadata` and reacts to a change of `Tags` when the value is not null, so it should pick up the new list without changes. I also expect `FromTags` to return unselected entries, which is worth confirming.

Tests should cover null and empty `Video.Tags` against a non-empty list, expecting `Tags` to be set with nothing selected. The case with tags 3 and 7 should pin the existing selection behaviour. For the command, a test should hold one instance, count `CanExecuteChanged`, and check `CanExecute` during and after a delayed fetch, including one that throws. The same checks belong around a save that succeeds and one that fails, and two reads of the property should return the same object.

@@ -15,46 +15,66 @@
 {
     public class VideoDetailsViewModel : ViewModelBase
     {
+        private readonly Command mUpdateMetadataCommand;
         private bool mIsLoading;
+
+        public VideoDetailsViewModel()
+        {
+            mUpdateMetadataCommand = new Command(SaveMetadata, () => !IsBusy && !mIsLoading);
+        }
+
+        /// <summary>
+        /// Changes the loading flag and has the update command re-evaluated, so that a bound button
+        /// follows the flag.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            mIsLoading = isLoading;
+            mUpdateMetadataCommand.ChangeCanExecute();
+        }
         
         public async void GetMetadata()
         {
-            // These are copied before the tag check, so the editable fields are filled even when
-            // the video has no tags and no fetch happens.
+            // These are copied before the loading check, so the editable fields are filled even
+            // when an earlier fetch is still running.
             Title = Video.Title;
             Question = Video.Question;
-            if (Video?.Tags?.Count > 0)
+            if (mIsLoading)
             {
-                if (!mIsLoading)
+                return;
+            }
+
+            SetLoading(true);
+            try
+            {
+                using (new Busy(this, useSnowBall: false))
                 {
-                    mIsLoading = true;
-                    try
+                    var tags = await ApiService.GetAllTags(1);
+                    // If no tags come back, Tags keeps its earlier value.
+                    if ((tags?.Count ?? 0) > 0)
                     {
-                        using (new Busy(this, useSnowBall: false))
+                        var taglist = InterestedItem.FromTags(tags);
+                        // A video without tags still gets the list, so the user can pick the first.
+                        if (Video.Tags != null)
                         {
-                            var tags = await ApiService.GetAllTags(1);
                             // Tags with no ID map to -1. FromTag maps fetched tags the same way,
                             // so -1 matches only a fetched item that also lacks an ID.
                             var vidTags = Video.Tags.Select((tag) => tag.TagId ?? -1).ToArray();
-                            if ((tags?.Count ?? 0) > 0 && vidTags.Length > 0)
+                            // Example: video tags 3 and 7 checked against a fetched list that
+                            // holds 3 but not 7 mark item 3 as selected and skip 7.
+                            foreach (var tagID in vidTags)
                             {
-                                var taglist = InterestedItem.FromTags(tags);
-                                // Example: video tags 3 and 7 checked against a fetched list that
-                                // holds 3 but not 7 mark item 3 as selected and skip 7. If no tags
-                                // come back, Tags keeps its earlier value.
-                                foreach (var tagID in vidTags)
-                                {
-                                    var item = taglist.Values.FirstOrDefault(i => i.ID == tagID);
-                                    if (item != null) { item.IsSelected = true; }
-                                }
-                                Tags = taglist;
+                                var item = taglist.Values.FirstOrDefault(i => i.ID == tagID);
+                                if (item != null) { item.IsSelected = true; }
                             }
                         }
+                        Tags = taglist;
                     }
-                    catch (Exception e) { ErrorMessage = $"Unable to load tags: {e.Message}"; }
-                    finally { mIsLoading = false; }
                 }
             }
+            catch (Exception e) { ErrorMessage = $"Unable to load tags: {e.Message}"; }
+            // Busy is already disposed here, so the command sees the final IsBusy as well.
+            finally { SetLoading(false); }
         }
 
         async void SaveMetadata()
@@ -72,6 +92,8 @@
             }
             else if (Tags == null || !Tags.Any(kvp => kvp.Value.IsSelected))
             {
+                // GetMetadata loads the list for untagged videos too, so Tags is null here only
+                // when no list has been loaded.
                 ErrorMessage = "At least one Tag is required";
             }
             if (IsError)
@@ -83,6 +105,8 @@
             {
                 using (new Busy(this, useSnowBall: false))
                 {
+                    // Disables the command until the save is over.
+                    mUpdateMetadataCommand.ChangeCanExecute();
                     // This is a deferred query, evaluated again at each use below, so every use
                     // reflects IsSelected at that moment.
                     var selected = Tags.Values.Where(t => t.IsSelected);
@@ -103,12 +127,18 @@
             {
                 ErrorMessage = $"Unable to update metadata: {e.Message}";
             }
+            finally
+            {
+                // Busy is already disposed here, so the command becomes available again.
+                mUpdateMetadataCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// CanExecute is false while the view model is busy or while tags are loading.
+        /// CanExecute is false while the view model is busy or while tags are loading. Every read
+        /// returns the same instance, so CanExecuteChanged reaches whoever holds the command.
         /// </summary>
-        public ICommand UpdateMetadataCommand => new Command(SaveMetadata, () => !IsBusy && !mIsLoading);
+        public ICommand UpdateMetadataCommand => mUpdateMetadataCommand;
         
         public VideoViewModel Video
         {
